Typing in a large multi-line text box does far too much work per keystroke. Each edit converts the whole text between its two newline forms several times. It also assigns the whole text back to the control twice, even when the model simply accepted what the user typed. Cursor moves copy the whole text several times just to work out one offset. Make editing, cursor moves and insertions avoid this needless copying and writing when control and model already agree. What the user sees, what the model receives and where the caret lands must all stay the same.

The path that matters here is the one that runs on every character typed. doCompTextChanged reads comp.Text, converts it to the "\n" form for setText, fetches textM, converts that back to the "\r\n" form and assigns it to comp.Text. doTextChanged, which I take to run when the model reports its change, then converts the same model text again and assigns it again. For the ordinary case, a model that accepts the edit as it is, everything after the call to setText produces the text the control already holds.

The assignments are not free even if they turn out to be no-ops. The Windows Forms setter probably compares the new value with the current one, but to do so it has to read the whole text back out of the native control first. So one typed character costs a useful read, a useful conversion to the model form, two conversions back and two assignments that each touch the full text. In a box with a few lines nobody cares; in a long document all of it grows with the length of the text.

Take a control holding "ab\r\ncd" with an "x" typed at the end. The present handler reads "ab\r\ncdx", sends "ab\ncdx" to setText, builds a second "ab\r\ncdx" from the model and assigns it. Then doTextChanged builds a third copy and assigns that. The result on screen is the same as after the first read.

The cause is that nothing remembers what the control holds. previous looks like a candidate, but it is set only by doTextChanged and insertTextAtCursor, and moveCursor measures against it. Updating it from the edit handler would change what a cursor move computes between an edit and the following model notification. I want a pure saving, so previous keeps its moments of assignment and a separate field, shown, records the control's content.

Both fields hold a small immutable TextPair with the two newline forms of one text. That suits the job because every operation here needs one form or the other, and keeping them together means a form that has already been computed is not computed again. pairOf returns the shown pair when the model text equals its model form, and otherwise converts. showModelText writes only when pairOf returns something other than shown. With the "x" example, the handler stores the pair "ab\ncdx" and "ab\r\ncdx", the model returns "ab\ncdx", and neither the handler nor doTextChanged converts or assigns anything further.

The tempting shortcut is to compare the model's string with what was sent to setText and skip the write if they match. That is wrong for a bare "\n" in the control, which a paste might produce. If the control holds "a\nb", the model form is also "a\nb", so that comparison succeeds, yet today the control is rewritten as "a\r\nb". The new code therefore accepts the control's text as shown only if the model length plus its number of newlines equals the control length. Here that is 3 plus 1 against 3, so shown becomes null and the rewrite happens. For "ab\r\ncdx" it is 6 plus 1 against 7, and the write is skipped.

A model that refuses or alters an edit must still win. If the control holds "abc" and the model stays at "ab", shown has the model form "abc", pairOf builds a new pair for "ab", and the control is written with applyingModel set, as now. I record shown before calling setText, not after. If setText leads straight into doTextChanged, that call sees the true content of the control, and whatever it writes is not overwritten by a stale record afterwards.

The caret handling stays outside the saving. doCompTextChanged still saves the caret after setText and restores it at the end, and doTextChanged still restores position and scrolls to it whether or not it wrote anything. An insertion, for instance, sets position itself and relies on doTextChanged to place the caret. Skipping those calls along with the write would save little and would alter selections.

moveCursor has a different waste. It takes a prefix of previous and converts it only to read its length, converts all of previous to get the model form, then cuts out a range and widens it, again only for a length. The model form now comes with the pair, and the two lengths come from counting. The prefix length is start minus the "\r\n" pairs in the first start characters, and the distance is chars plus the newlines in the model range.

The values agree with today's. With "ab\r\ncd", position 5 and chars -2, the present lines get p from "ab\nc", which is 4, subtract 2, widen "\nc" to three characters and land on 2. The new lines take 5 minus one pair, which is 4, then 2, count one newline in the range from 2 to 4, and land on 5 minus 3, again 2. An absolute move of 3 from the start goes over "ab\n" and lands on 4 both ways.

I considered walking through the "\r\n" form from the caret instead, which reads more naturally. It gives other answers when position falls between "\r" and "\n", which can happen if the model's text changes under a remembered caret. With position 3 in "ab\r\ncd" and a move of -1, the present arithmetic reaches 1, while a walk would stop at 2. Whether 1 is the better answer is another question; I keep the arithmetic, and for the same reason the prefix counts whole "\r\n" pairs rather than every "\n".

insertTextAtCursor can start from the shown form when the model agrees with the control, which saves one conversion, and it keeps the model form it has to compute for setText as part of previous. It deliberately leaves shown alone, because the control does not hold the inserted text yet. If it recorded the new content there, doTextChanged would think the write was done and the inserted text would never appear.

The record is only as good as the change event. Every user edit should pass through doCompTextChanged, and a box created without setText is probably read-only, so I see no ordinary route by which the text changes unnoticed. Code elsewhere that assigned the control's text directly would be reported by the same event. The null behaviour also stays: a null model text still fails on the first string call made on it. Callers create both plain and rich boxes through the existing factory methods, and those signatures do not move.

Tests should pin down the results rather than the savings alone. An accepted edit must send the same "\n" text to setText once and leave text and caret untouched; a refused or altered edit must restore the model's text; a bare "\n" must end up as "\r\n". Cursor moves need cases across a newline in both directions, past either end, and with the caret inside a "\r\n" pair. An insertion over a selection must show up in the control once the model notifies. If the control can be wrapped in a test, counting assignments to its text during an accepted edit gives a direct check that they have gone to zero.

@@ -5,7 +5,9 @@
  * cursor moves, text insertion and focus transfer. Outgoing text has "\r\n" turned into "\n", and
  * incoming text has "\n" turned into "\r\n". The applyingModel flag stops a model-driven write
  * from being raised as a user edit. The fields previous and position remember the control text and
- * caret between writes so that cursor moves and insertions can be computed. The enabled and
+ * caret between writes so that cursor moves and insertions can be computed. The field shown records
+ * what the control holds now, so that a model text that is already on screen is neither converted
+ * nor written again. The enabled and
  * editable models drive Enabled and ReadOnly. After gotoClose sets disposed, every model callback
  * and handle operation returns early.
  */
@@ -81,10 +83,15 @@
     private bool disposed = false;
     private readonly Monitor sync = new Monitor();
     /// <summary>
-    /// The control text in "\r\n" form as last written from the model or built by
-    /// insertTextAtCursor; moveCursor measures against it.
-    /// </summary>
-    private string previous;
+    /// The text as last taken from the model by doTextChanged or built by insertTextAtCursor;
+    /// moveCursor measures against it.
+    /// </summary>
+    private TextPair previous;
+    /// <summary>
+    /// The text that the control holds now, or null when that is unknown or when the control's
+    /// text has a "\n" without "\r" and so has to be rewritten.
+    /// </summary>
+    private TextPair shown;
     /// <summary>
     /// The caret offset in control ("\r\n") terms, kept across model rewrites so the caret can be
     /// restored.
@@ -220,20 +227,46 @@
     }
 
     /// <summary>
+    /// Returns both forms of the given model text. The shown pair is reused when it has the same
+    /// text, so nothing is converted while the control and the model agree.
+    /// </summary>
+    private TextPair pairOf(string modelText) {
+      if (shown != null && modelText.Equals(shown.model)) return shown;
+      return new TextPair(modelText, modelText.Replace("\n", "\r\n"));
+    }
+
+    /// <summary>
+    /// Brings the control in step with textM. The control is written only when it does not hold
+    /// the model's text already, and applyingModel is set meanwhile so the write is not reported
+    /// as a user edit. A write erases the caret position, so callers restore it afterwards.
+    /// </summary>
+    private void showModelText() {
+      TextPair wanted = pairOf((string) textM.get());
+      if (wanted == shown) return;
+      applyingModel = true;
+      comp.Text = wanted.control;
+      applyingModel = false;
+      shown = wanted;
+    }
+
+    /// <summary>
     /// The edit goes out through setText in "\n" form. The caret is then saved, and the control is
-    /// rewritten from textM with applyingModel set so the rewrite is not reported again. Finally
-    /// the caret is put back at the saved offset.
+    /// rewritten if textM did not take the edit as it was typed. Finally the caret is put back at
+    /// the saved offset.
     /// </summary>
     private void doCompTextChanged(object sender, EventArgs e) {
       string text = comp.Text;
-      setText.run(text.Replace("\r\n", "\n"));
+      string modelText = text.Replace("\r\n", "\n");
+      // The lengths match only if every "\n" in the control follows a "\r". For example, "a\nb"
+      // gives 3 + 1 against 3, so it is not taken as shown and gets rewritten as "a\r\nb".
+      int newlines = countOf(modelText, "\n", 0, modelText.Length);
+      bool inControlForm = modelText.Length + newlines == text.Length;
+      // This is recorded before setText runs, because setText may lead to doTextChanged.
+      shown = inControlForm ? new TextPair(modelText, text) : null;
+      setText.run(modelText);
       // Get the cursor's position immediately.
       position = comp.getCaretPosition();
-      applyingModel = true;
-      // setting text to a new content (with newlines in place of lineFeeds)
-      // erases the current cursor position, so it is restored afterwards.
-      comp.Text = ((string) textM.get()).Replace("\n", "\r\n");
-      applyingModel = false;
+      showModelText();
       comp.setCaretPosition(position);      
     }
     
@@ -258,11 +291,9 @@
     private void doTextChanged() {
       // even controls that don't get disposed seem to get UI calls after disposed.
       if (disposed) return;      
-      string text = ((string) textM.get()).Replace("\n", "\r\n");
-      previous = text;
-      applyingModel = true;
-      comp.Text = text;
-      applyingModel = false;
+      // After an edit that the model accepted, the control is already up to date.
+      showModelText();
+      previous = shown;
       // The caret is restored to the stored position after the rewrite, and the view scrolls to
       // it.
       comp.setCaretPosition(position);      
@@ -314,8 +345,10 @@
     /// </summary>
     private void moveCursor(int chars, bool relative) {    
       if (disposed) return;
-      int start = relative ? System.Math.Min(position, previous.Length) : 0;
-      int p = previous.Substring(0, start).Replace("\r\n", "\n").Length;
+      int start = relative ? 
+        System.Math.Min(position, previous.control.Length) : 0;
+      // Only lengths are needed, so newlines are counted and no text is copied.
+      int p = start - countOf(previous.control, "\r\n", 0, start);
       // p is position of last used char, not position of cursor itself
       int newP = start;
       int dir = 1;
@@ -328,13 +361,13 @@
       // Each newline in internal format text occupies two characters while 
       // only one newline is shown when setting them in textfield. Number
       // of characters we can skip for the cursor must be adjusted for newlines.        
-      string text = previous.Replace("\r\n", "\n");
+      string text = previous.model;
       // Moves that go past either end of the text are ignored.
       if (p >= 0 && p + chars <= text.Length) {
         // For example, with previous "ab\r\ncd", position 5 and chars -2: p becomes 4-2=2, the
-        // substring "\nc" widens to "\r\nc" (3 characters), and the caret moves to 5-3=2, just
-        // after "b".
-        newP += dir * text.Substring(p, chars).Replace("\n", "\r\n").Length;
+        // range "\nc" has 2 characters and 1 newline, which makes 3 in the control, and the caret
+        // moves to 5-3=2, just after "b".
+        newP += dir * (chars + countOf(text, "\n", p, chars));
         comp.setCaretPosition(newP);
         position = newP;
       }
@@ -350,13 +383,15 @@
     private void insertTextAtCursor(string text) {      
       if (disposed) return;      
       text = text.Replace("\n", "\r\n");
-      string content = ((string) textM.get()).Replace("\n", "\r\n");      
+      string content = pairOf((string) textM.get()).control;
       int start = comp.getCaretPosition();
       int len = comp.getSelectionLength();
       content = content.Remove(start, len).Insert(start, text);
       position = start + text.Length;
-      previous = content;
-      setText.run(content.Replace("\r\n", "\n"));    
+      string modelText = content.Replace("\r\n", "\n");
+      // The field shown stays as it is, because the control does not hold the new content yet.
+      previous = new TextPair(modelText, content);
+      setText.run(modelText);
     }
     
     private class MyWinTextBox : System.Windows.Forms.TextBox {
@@ -379,6 +414,37 @@
         SelectionStart = p;
         SelectionLength = 0;        
       }  
+    }
+    
+    /// <summary>
+    /// One text in both newline forms: model uses "\n" and control uses "\r\n". Keeping them
+    /// together saves converting the whole text again for each use.
+    /// </summary>
+    private class TextPair {
+      public readonly string model;
+      public readonly string control;
+      
+      public TextPair(string model, string control) {
+        this.model = model;
+        this.control = control;
+      }
+    }
+    
+    /// <summary>
+    /// Counts how often part occurs in the given range of text, without copying the range. An
+    /// occurrence counts only if it lies inside the range completely.
+    /// </summary>
+    private static int countOf(string text, string part, int start, 
+        int length) {
+      int end = start + length;
+      int count = 0;
+      int at = text.IndexOf(part, start, length, StringComparison.Ordinal);
+      while (at >= 0) {
+        count++;
+        int next = at + part.Length;
+        at = text.IndexOf(part, next, end - next, StringComparison.Ordinal);
+      }
+      return count;
     }
     
     private void addKeyAction() {
